The file name filter for incoming DCC sends is written out twice, once for the accept list and once for the ignore list. Both copies scan patterns and reject the offer, and the same flag means "allowed" in one and "blocked" in the other. Have the rule and its rejection stated once, so the two modes cannot drift apart. Which files are accepted or rejected must stay the same.

The filter has two branches behind EnableDccIgnore. When DccIgnoreMethod is 0 it splits DccAccept on commas, loops over the matching patterns to set ok, and rejects when ok is still false. When the method is 1 it does the same with DccIgnore and rejects when ok is true. So ok means "the name may pass" in the first branch and "the name is banned" in the second, although the loop that sets it is identical. The loop also has an odd shape: it walks every match only to assign true again and never uses the pattern it holds.

The two modes really differ in two things: which pattern list is read, and whether a match is good or bad news. One boolean, allowList, captures both. It picks the list, and the offer is rejected when "some pattern matches" differs from allowList. That leaves a single rejection block. I could simply swap each loop for Any and keep both branches, but the rejection would still be duplicated, and that is the larger part of the repetition. A separate helper method seems unnecessary, because after the merge there is only one place that would use it.

Take the accept patterns *.txt,*.jpg with method 0. For a.exe, ok stays false today and !ok rejects; in the new form Any gives false, which differs from true, so it rejects too. For photo.jpg, ok becomes true and the offer goes on; Any gives true, equal to allowList, and it goes on as well. With method 1 and an ignore pattern *.exe, a.exe sets ok today and is rejected; Any gives true, which differs from false, so the result is the same. A name like notes.txt matches nothing there and passes in both forms.

The condition has to keep naming method 1 explicitly. Today any value other than 0 or 1 runs neither branch, and treating "not 0" as the deny list would quietly start filtering for such a value. An empty list also behaves as before, since Split still yields one empty string that goes to Strings.IsMatch. The one mechanical difference is that Any stops at the first match while the loop tests every pattern. That matters only if IsMatch has side effects, which is unlikely for a matcher but worth a quick check. I also need to check that the rejection body I keep reports DccSendFrom0Rejected with the same arguments as the one that goes away, still skipped for EatText.

The comment describing the deny list belongs with the allow list explanation now, so both modes are described above the shared condition. A test should pin the four combinations of mode and match, plus the filter being switched off and a method value outside 0 and 1, both of which must let the offer through. A name that matches two patterns at once is also a useful case, because that is where the early stop applies.

@@ -274,44 +274,15 @@
                         Utils.Highlights.PlayEventSound(SoundEvent.DccSend, string.Empty);
 
                         //dcc accept filter
-                        bool ok;
                         // DccIgnoreMethod 0 is an allow list: only names matching one of the
                         // comma-separated DccAccept patterns pass. For example, patterns
-                        // *.txt,*.jpg reject a.exe.
-                        if (Options.Dcc.EnableDccIgnore && Options.Dcc.DccIgnoreMethod == 0)
-                        {
-                            ok = false;
-                            var patterns = Options.Dcc.DccAccept.Split(',');
-                            foreach (
-                                var data in
-                                    patterns.Where(data => Strings.IsMatch(data, dccContents[1])))
-                            {
-                                ok = true;
-                            }
-                            if (!ok)
-                            {
-                                if (eatData != EatData.EatText)
-                                {
-                                    Messages.Insert(null, string.Empty, string.Empty,
-                                        String.Format(Language.DccSendFrom0Rejected, nick, Options.Options.BoldiFyText(dccContents[1])),
-                                        currentWindow, MessageType.MsgCtcp, -1, localTime);
-                                }
-                                return;
-                            }
-                        }
-                        else if (Options.Dcc.EnableDccIgnore && Options.Dcc.DccIgnoreMethod == 1)
-                        {
-                            ok = false;
-                            // Method 1 is a deny list over DccIgnore patterns, so a match rejects
-                            // the file.
-                            var patterns = Options.Dcc.DccIgnore.Split(',');
-                            foreach (
-                                var data in
-                                    patterns.Where(data => Strings.IsMatch(data, dccContents[1])))
-                            {
-                                ok = true;
-                            }
-                            if (ok)
+                        // *.txt,*.jpg reject a.exe. Method 1 is a deny list over DccIgnore
+                        // patterns, so a match rejects the file.
+                        var allowList = Options.Dcc.DccIgnoreMethod == 0;
+                        if (Options.Dcc.EnableDccIgnore && (allowList || Options.Dcc.DccIgnoreMethod == 1))
+                        {
+                            var patterns = (allowList ? Options.Dcc.DccAccept : Options.Dcc.DccIgnore).Split(',');
+                            if (patterns.Any(data => Strings.IsMatch(data, dccContents[1])) != allowList)
                             {
                                 if (eatData != EatData.EatText)
                                 {
